The countdown's on-screen notices and the end-of-game panel fade by counting frames. At 60 fps a notice fades in about one second and the final panel in about two. At 30 fps each takes twice as long, and a fast headset makes them flicker by. A new milestone that interrupts a notice still fading in jumps back to fully transparent whenever its opacity is under one half. The fades should last a fixed time at any frame rate, and an interrupted notice should continue smoothly from the opacity it has reached.

MessagePrint and EndDemo both drive their fades with plain for loops that yield once per iteration. The notice fade-in runs i from 0 to 60 and the fade-out runs i from 60 down to 0. Each sets the alpha of the panel, the text and the image to i / 60f. EndDemo does the same from 0 to 120 with i / 120f. A comment even says that the real length depends on frame rate. The 2.7 second hold between the two notice fades is a WaitForSeconds, so only the fades themselves are tied to frames.

That tie matters in VR, where frame rates vary widely. At 30 frames per second the notice fade-in takes 61 frames, about 2.03 seconds, and the end panel takes 121 frames, about 4.03 seconds. At 90 frames per second they take about 0.68 and 1.34 seconds. So the same game feels noticeably different from one machine to the next.

The interruption path adds a second problem. Update stops MessagePrint and restarts it whenever the remaining time drops below the next milestone. The closing milestones 5, 4, 3, 2 and 1 are one second apart, so a new notice often arrives while the previous one is still fading in. The current code snaps to full opacity when the panel alpha is at least 0.5. Otherwise it takes the fade-in loop, whose first step sets alpha to 0 / 60f. At 20 frames per second the "5 Seconds remaining" notice reaches only 20 / 60, about 0.33, before the "4 Seconds" milestone replaces it. That notice then jumps from 0.33 to 0 and climbs again, which shows as a flicker.

I want the fade durations in seconds. The notice takes one second for a full fade and the end panel takes two seconds, which matches what the frame loops give at 60 frames per second. I store them as private constants next to the milestone fields, not as serialized fields. Serialized fields would add new inspector settings to the scene's saved data, and that is more than this change needs. The 2.7 second hold stays as it is.

To avoid writing the same fade three times, I add one fade routine. It takes a start alpha, an end alpha, a duration and the graphics to change. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, so a params Graphic[] covers the panel, text and image of the notice and the panel and two texts of the end screen. A small SetAlpha helper rebuilds each colour with the new alpha, the same way the current loops do. Each frame the routine sets the alpha to Mathf.Lerp(from, to, elapsed / duration) and yields. It then adds Time.deltaTime, using the same clock Update uses to count down. Once elapsed reaches the duration, it sets the exact end alpha, so the last frame never stops short of 1 or 0 because of rounding.

How to run the routine is the one real design choice. The obvious way is yield return StartCoroutine(...). But Update and EndDemo stop MessagePrint by name with StopCoroutine("MessagePrint"), and that would not stop a fade started as a separate coroutine. The orphaned fade would keep changing the alpha while the new MessagePrint changes it too. So MessagePrint and EndDemo get the fade enumerator and step it themselves, with while (fade.MoveNext()) yield return fade.Current. The fade then lives inside the caller's coroutine, and stopping MessagePrint stops its fade at once.

For interruptions, the new fade-in starts from the panel's current alpha, not from zero. It runs for NoticeFadeDuration multiplied by one minus that alpha, so the rate stays the same whatever the starting point. This covers both old branches. A notice that was fully visible, for instance during the hold, has alpha 1 and so a duration of 0. The routine handles a duration of zero or less by setting the end alpha and returning without yielding, which matches the old snap. A notice interrupted at 0.33 now rises from 0.33 to 1 over about 0.67 seconds, with no drop.

I read the start alpha from the panel only. The panel, text and image are always written together, so their alphas match. The only other writers of the panel alpha are Reset, which zeroes it, and the loops and snap branch I am replacing. The text and image alphas are not zeroed in Reset, but the first fade step overwrites all three with the panel's value, so that stays consistent.

The fade-out always runs from 1 to 0 over the full second. By the time it starts, the fade-in has set the exact value 1. The object is then deactivated as before.

EndDemo keeps its order. It stops MessagePrint, hides the notice, shows the end panel and writes the final score. It then fades from 0 to 1 over two seconds, disables the virtual girello if there is one, and calls GameOver. Only the loop and its comment change. The comment that mentions a 120-frame fade-in must now say two seconds. The comment in Reset says the zeroed alpha sends the next MessagePrint down the fade-in path. There is no separate path any more, so it should say the next notice fades in from fully transparent.

The comment in MessagePrint about StartCoroutine running up to the first yield still holds. The text is assigned before the fade enumerator is first advanced, so it still reads m_timeMilestones[m_currentIdx] before Update increments the index. The comment about a mostly visible notice snapping to full opacity no longer describes the behaviour, so I replace it with one about resuming from the current alpha.

There are edge cases. If the game sets Time.timeScale to zero, Time.deltaTime is probably zero and the fades pause. WaitForSeconds behaves the same way and the countdown in Update already stops, so this is consistent. A single very long frame simply finishes a fade sooner, clamped by Lerp, instead of dragging it out. Callers see nothing new. Reset is still called by the game manager, CurrentTime and TimeMilestones are unchanged, and the countdown and milestone logic in Update is not touched.

A test should pin a few things. A fade of a given duration should reach its end alpha after that much accumulated delta time, whatever the frame count. A duration of zero should set the end alpha without yielding. Interrupting MessagePrint at alpha 0.33 should never show a lower alpha afterwards. Stopping MessagePrint by name should leave the alpha unchanged on later frames. EndDemo should call GameOver only after about two seconds of delta time.

@@ -38,6 +38,15 @@
         /// </summary>
         private int   m_currentIdx;
         private int[] m_timeMilestones;
+
+        /// <summary>
+        /// Seconds taken by a full fade of a milestone notice, in or out.
+        /// </summary>
+        private const float NoticeFadeDuration = 1f;
+        /// <summary>
+        /// Seconds taken by the fade-in of the end panel.
+        /// </summary>
+        private const float EndFadeDuration    = 2f;
 
 
         public float CurrentTime
@@ -102,7 +111,7 @@
 
             // Pickup references and start parameters of UI elements.
             Image notificationPanel = transform.GetChild(0).GetComponent<Image>();
-            // Alpha is zeroed so the next MessagePrint takes the fade-in path.
+            // Alpha is zeroed so the next MessagePrint fades in from fully transparent.
             notificationPanel.color = new Color(notificationPanel.color.r, notificationPanel.color.g, notificationPanel.color.b, 0);
 
             transform.GetChild(0).gameObject.SetActive(false);
@@ -147,6 +156,39 @@
             m_timeMilestones = times.ToArray();
         }
 
+        /// <summary>
+        /// Moves the alpha of the given graphics from one value to another over the given number
+        /// of seconds, advancing by Time.deltaTime each frame, so the fade lasts the same time at
+        /// any frame rate. Callers step it inside their own coroutine, so stopping the caller also
+        /// stops the fade.
+        /// </summary>
+        private IEnumerator FadeAlpha(float from, float to, float duration, params Graphic[] graphics)
+        {
+            if (duration <= 0f)
+            {
+                SetAlpha(to, graphics);
+                yield break;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                SetAlpha(Mathf.Lerp(from, to, elapsed / duration), graphics);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SetAlpha(to, graphics);
+        }
+
+        private static void SetAlpha(float alpha, params Graphic[] graphics)
+        {
+            foreach (Graphic graphic in graphics)
+            {
+                graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
+            }
+        }
+
         IEnumerator MessagePrint()
         {
             Transform          notifcationObjTransf = transform.GetChild(0);
@@ -160,37 +202,17 @@
             notificationText.text = GetHumanReadableTime(m_timeMilestones[m_currentIdx]);
 
 
-            // A notice that is already mostly visible snaps to full opacity instead of fading in
-            // again, which happens when a new milestone interrupts one on screen.
-            if (notificationPanel.color.a < 0.5)
-            {
-                // Each fade steps once per frame, 61 frames in all, so its real length depends on
-                // frame rate.
-                for (int i = 0; i <= 60; i++)
-                {
-                    notificationPanel.color = new Color(notificationPanel.color.r, notificationPanel.color.g, notificationPanel.color.b, i / 60f);
-                    notificationText.color  = new Color(notificationText.color.r,  notificationText.color.g,  notificationText.color.b,  i / 60f);
-                    notificationImage.color = new Color(notificationImage.color.r, notificationImage.color.g, notificationImage.color.b, i / 60f);
-                    yield return 1;
-                }
-            }
-            else
-            {
-                notificationPanel.color = new Color(notificationPanel.color.r, notificationPanel.color.g, notificationPanel.color.b, 1);
-                notificationText.color  = new Color(notificationText.color.r,  notificationText.color.g,  notificationText.color.b,  1);
-                notificationImage.color = new Color(notificationImage.color.r, notificationImage.color.g, notificationImage.color.b, 1);
-                yield return 1;
-            }
+            // A notice interrupted by a new milestone fades in from the alpha it has reached, so it
+            // never drops back to transparent; the fade-in time shrinks in proportion, and a fully
+            // visible notice stays at full opacity at once.
+            float       startAlpha = notificationPanel.color.a;
+            IEnumerator fade       = FadeAlpha(startAlpha, 1f, NoticeFadeDuration * (1f - startAlpha), notificationPanel, notificationText, notificationImage);
+            while (fade.MoveNext()) { yield return fade.Current; }
 
             yield return new WaitForSeconds(2.7f);
 
-            for (int i = 60; i >= 0; i--)
-            {
-                notificationPanel.color = new Color(notificationPanel.color.r, notificationPanel.color.g, notificationPanel.color.b, i / 60f);
-                notificationText.color  = new Color(notificationText.color.r,  notificationText.color.g,  notificationText.color.b,  i / 60f);
-                notificationImage.color = new Color(notificationImage.color.r, notificationImage.color.g, notificationImage.color.b, i / 60f);
-                yield return 1;
-            }
+            fade = FadeAlpha(1f, 0f, NoticeFadeDuration, notificationPanel, notificationText, notificationImage);
+            while (fade.MoveNext()) { yield return fade.Current; }
 
             notifcationObjTransf.gameObject.SetActive(false);
         }
@@ -222,7 +244,7 @@
         IEnumerator EndDemo()
         {
             // The milestone notice is stopped and hidden so only the end panel shows during its
-            // 120-frame fade-in.
+            // two-second fade-in.
             this.StopCoroutine("MessagePrint");
 
             transform.GetChild(0).gameObject.SetActive(false);
@@ -235,13 +257,8 @@
 
             endDemoSubtext.text = "Final score: " + FindObjectOfType<GameManager>().Score;
 
-            for (int i = 0; i <= 120; i++)
-            {
-                endDemoPanel.color   = new Color(endDemoPanel.color.r,   endDemoPanel.color.g,   endDemoPanel.color.b,   i / 120f);
-                endDemoText.color    = new Color(endDemoText.color.r,    endDemoText.color.g,    endDemoText.color.b,    i / 120f);
-                endDemoSubtext.color = new Color(endDemoSubtext.color.r, endDemoSubtext.color.g, endDemoSubtext.color.b, i / 120f);
-                yield return 1;
-            }
+            IEnumerator fade = FadeAlpha(0f, 1f, EndFadeDuration, endDemoPanel, endDemoText, endDemoSubtext);
+            while (fade.MoveNext()) { yield return fade.Current; }
 
             if (m_virtualGirello != null) { m_virtualGirello.SetActive(false); }
             FindObjectOfType<GameManager>().GameOver();
